The two download tests in the Check end-to-end suite end the same way, and each spells that ending out by hand. Each keeps its own flag and waits, on a later tick, for the update window to close. Then each compares the downloaded installer with the original. The tick ordering that makes this work is subtle, and it is explained in only one of the two tests. Any new download scenario would have to copy it a third time. The shared ending should live in one place so each download test only states how it answers, with no change in what the tests check.

Two tests download an installer. UserCheckDownloadsAndStartsNewerVersion keeps a `clicked` flag. Once the label reads `ResourceCheckUpdate.NewVersion`, it presses `buttonDownload` and returns `clicked && (form == null)`. AutomaticCheckAsksThenDownloadsNewerVersion keeps an `answered` flag. It computes `closed = answered && (Window() == null)` before `answered |= Ui.AnswerBox() != null` and returns `closed`. Both then end with `Assert.Equal(installer, Downloaded())`. So the flag, the wait for the window to close and the final comparison appear twice, written in two different ways.

The two ways agree, but only after careful reading. In the user test, `form` is read at the start of the tick. If the click happens on that tick, `form` is not null, so the callback returns false. The test can therefore end only on a later tick, once `clicked` was already true and the window is gone. The automatic test gets the same ordering explicitly by computing `closed` first, and only that test has a comment explaining why. A third download scenario would have to get this ordering right again, and a copy with the order reversed could end on the very tick that acted, before the download finishes.

I will add one helper next to `Downloaded`. It takes the version, the update text, the user flag and an `act` function that answers for the user. It runs `RunCheck` with a done callback that computes `closed = acted && (Window() == null)` first, then does `acted |= act()`, and returns `closed`. After the run it asserts that the downloaded bytes equal `installer`. The ordering comment moves into the helper, so it covers both tests. The automatic test then reduces to a call whose act is `() => Ui.AnswerBox() != null`. The user test passes a closure that still clicks once and returns `clicked`.

I keep `acted |= act()`, so `act` runs on every tick, instead of switching to `acted || act()`, which would stop calling it after the first success. The original automatic test calls `Ui.AnswerBox()` on every tick, even after it has answered, so any later message box still gets answered. A short-circuit would silently stop that. The price is that the user closure keeps its own `clicked` guard, because repeated calls must not press the download button twice. That duplication is small, and it keeps each test's behaviour exactly as it is.

Now the tick equivalence for the user test, example "1.0.10" against "1.1.0". Say the label reaches NewVersion on tick 3. Under the present lines, tick 3 clicks and returns `true && false`, which is false because `form` was read before the click. Ticks after that return true as soon as `Window()` is null. Under the new lines, tick 3 computes `closed = false && …`, which is false, and then the act sets `clicked` and returns true, so `acted` becomes true. From tick 4 on, `closed` is true once `Window()` returns null. The end tick is the same. From the tick after the click, the window is read twice per tick instead of once, but both reads happen in the same tick on the UI loop, so they see the same set of forms.

For the automatic test, "1.0.0" against "1.0.1" with `isUser` false, the callback is the same expression as before, only relocated: `closed` first, then `acted |= Ui.AnswerBox() != null`. Its end tick and the final assertion are unchanged.

The other three tests do not download anything and keep their own done callbacks. The file header describes how tests steer the check from the done callback. I extend it with one sentence saying the download tests share a single ending, so the header stays accurate. The doc comments stay in the file's own language and the helper uses the existing `RunCheck`, `Window` and `Downloaded`. Nothing outside the test class refers to these private members.

No check is dropped or loosened. Both download tests still assert that the installer bytes arrive intact in the temp folder, and they still end only after the window has closed. New download cases become a single call with an answering function.

@@ -3,7 +3,8 @@
  * test copies this test assembly there as the installer and can write an update file that names a
  * version and the installer. It then runs the check on the shared UI loop and steers it from the
  * done callback, which reads open windows and answers message boxes. Both user and automatic
- * checks are run.
+ * checks are run. Download tests share one ending: they answer for the user, wait for the window to
+ * close and compare the downloaded installer with the original.
  */
 using System;
 using System.IO;
@@ -56,23 +57,37 @@
             return bytes;
         }
 
+        /// <summary>Проверяет, что установщик закачан, когда act отвечает за пользователя и возвращает true, ответив.</summary>
+        void RunDownload(String version, String update, bool isUser, Func<bool> act)
+        {
+            bool acted = false;
+            RunCheck(version, update, isUser, () =>
+            {
+                // closed is computed before act runs, so the test ends on a later tick than the
+                // one that acted, once the window is gone. act runs on every tick, so later
+                // message boxes are answered too.
+                bool closed = acted && (Window() == null);
+                acted |= act();
+                return closed;
+            });
+            Assert.Equal(installer, Downloaded());
+        }
+
         [Fact]
         public void UserCheckDownloadsAndStartsNewerVersion()
         {
             bool clicked = false;
-            RunCheck("1.0.10", "1.1.0", true, () =>
+            RunDownload("1.0.10", "1.1.0", true, () =>
             {
                 FormCheckUpdate form = Window();
-                // Click only once, and only after the label shows that a newer version exists. The
-                // test ends when the window has closed after the download.
+                // Click only once, and only after the label shows that a newer version exists.
                 if (!clicked && (form != null) && (form.label1.Text == ResourceCheckUpdate.NewVersion))
                 {
                     clicked = true;
                     ((Button)form.Controls["buttonDownload"]).PerformClick();
                 }
-                return clicked && (form == null);
+                return clicked;
             });
-            Assert.Equal(installer, Downloaded());
         }
 
         [Fact]
@@ -100,16 +115,7 @@
         [Fact]
         public void AutomaticCheckAsksThenDownloadsNewerVersion()
         {
-            bool answered = false;
-            RunCheck("1.0.0", "1.0.1", false, () =>
-            {
-                // closed is computed before answered is updated, so the test ends on a later tick
-                // than the one that answered, once the window is gone.
-                bool closed = answered && (Window() == null);
-                answered |= Ui.AnswerBox() != null;
-                return closed;
-            });
-            Assert.Equal(installer, Downloaded());
+            RunDownload("1.0.0", "1.0.1", false, () => Ui.AnswerBox() != null);
         }
 
         [Fact]
